When a Select or Map delegate, or the final select of a two-from query, itself returns a Tls13Result, the step wraps that result in another one. If the delegate fails, the outer result still counts as a success and its error sits inside as a value, so HasError on the chain misses a TLS 1.3 failure and later steps run. Such a step should fail with the delegate's own error and otherwise yield the plain inner value. Delegates returning plain values must behave as today. Code that unwraps the nested result by hand will need that extra step dropped.

These helpers promise one thing: once a result holds an error, the rest of the chain is skipped and the error comes out at the end. That holds for an error already present when a step starts, since each body tests HasError first or forwards to one that does. It does not hold for an error that the delegate of a mapping step produces, and that is the gap I want to close.

The cause is in the type parameters. Select takes a Tls13ResultFunc2<TR, TRR> and returns Tls13Result<TRR>, and TRR can be anything. If the delegate returns a Tls13Result<X>, the compiler infers TRR as Tls13Result<X>, and the return statement applies the implicit conversion from a plain value. The outcome is a Tls13Result<Tls13Result<X>> whose outer layer holds a value, whatever the inner layer holds. The one-delegate Map forwards to Select and inherits this, and the forms with extra arguments return mapFunc's result through the same conversion.

Take a result r holding 5 and a delegate f that returns a Tls13Result<int> carrying an error E. Under the present lines r.Select(f) finds no error in r, calls f, and wraps what it gets. The outer HasError is false, and its Value is the inner result, where E hides. If another Map follows, its delegate does run, and receives that inner result as its argument. With the new overload, r.Select(f) is a Tls13Result<int> whose HasError is true and whose Error is E, and the following Map is skipped.

The success case changes too, though only in shape. If f turns 5 into a result holding 6, the present lines give a result that holds a result that holds 6, and the caller has to reach through two Value reads. Under the new lines it is simply a result holding 6. A delegate that returns a plain int 6 gives a result holding 6 both before and after.

Query syntax makes the mistake easy to write. For from a in r from b in f(a) select g(a, b), the three-argument SelectMany checks r, then f's result, and then returns resultSelector's value through the conversion. If g can fail, its error gets wrapped, although the comment there says that the first error met is returned. Someone writing the query has no visual hint that the last clause is treated differently from the second from, so I want g's error to count in the same way.

I solve this with overloads whose delegate returns Tls13Result<TRR>, next to the ones that return TRR. When a delegate returns a Tls13Result<X>, both forms apply and their parameter types are identical after inference, so C# prefers the one declared with the more specific type, which is the flattening one. When a delegate returns a plain value, inference for the new form fails because there is no Tls13Result to match against, and the existing overload is the only candidate. Existing call sites with plain mappings therefore bind where they do now.

I considered leaving the code alone and telling people to use SelectMany or Bind, which already take such delegates. That does not help with the last clause of a query, where the compiler picks the method name, and it leaves the silent success in place for anyone who picks Map. A runtime check inside the present bodies is worse: the declared return type would still be the nested one, so there would be no honest way to hand back the inner value.

For the bodies I stay with what is there. The new one-delegate Select and Map forward to SelectMany, which already tests HasError and returns the selector's own result with no nesting. The Map forms with extra arguments and the three-argument SelectMany keep the shape of their neighbours: test, return the error, otherwise call the delegate. The difference is that the last return passes on a Tls13Result<TRR> as it is, without a conversion from a plain value.

The Select with two delegates needs a decision. Its first delegate replaces the error that arrives at the step. I keep it to exactly that: an incoming error goes through selectErrorFunc, while an error that selectResultFunc produces is returned unchanged. Running the new error through the replacement as well would mix up two origins, and a caller who wants that can chain another Select. So with an incoming error E1 the result carries whatever selectErrorFunc makes of it, and with a value and a failing second delegate giving E2, it carries E2.

There is a visible cost. Code that relies on the nested type, for instance by following Select with a step that unwraps the inner result, will in most cases stop compiling, because the step now yields the inner value directly. I accept that, since it shows up as a compile error and the repair is to drop the unwrapping. Anyone who truly wants a result inside a result can still name the type arguments explicitly, with Tls13Result<X> as the second one for Select, and the existing overload is chosen. Other callers probably do not depend on nesting, but a full build should confirm it.

A few comments would turn false and have to follow. The note in the two-delegate Select calls itself the only overload that can replace an error, which will no longer be so. The one in SelectMany contrasts its delegate with Select's on the ground that only the former returns a Tls13Result, and that contrast goes away. The header comment should also say what happens when a delegate returns a result, because that is now part of the contract of the whole class.

Tests should pin the type as well as the content: assign r.Select(f) to a Tls13Result<int> variable and check HasError and Error for a failing f, then Value for a succeeding one. The same pair belongs on Map with no, one and two extra arguments, and on a two-from query whose select clause fails. One case should count calls, to prove that a step after the failure never runs. Another should cover the two-delegate Select with E1 and E2, and a last one a plain mapping, so that overload choice for ordinary delegates stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Lets Tls13Result values be chained through method calls or query syntax: each step runs only
  * when the previous result holds a value. An error skips every later delegate and passes through
- * unchanged. The returns depend on implicit conversions from Tls13Error and from a plain value to
+ * unchanged. A delegate given to Select, Map or a query may itself return a Tls13Result; its error
+ * then becomes the error of the step and is not held as a value. The returns depend on implicit
+ * conversions from Tls13Error and from a plain value to
  * Tls13Result, which the two ToTls13Result methods expose directly. DebuggerStepThrough makes the
  * debugger step over these helpers and into the delegates they call.
  */
@@ -37,20 +39,46 @@
             return selectResultFunc(result.Value);
         }
 
+        /// <summary>
+        /// Chosen when the delegate returns a Tls13Result of its own. Its error becomes the error of
+        /// the step instead of being held as a value.
+        /// </summary>
+        public static Tls13Result<TRR> Select<TR, TRR>(this Tls13Result<TR> result,
+            Tls13ResultFunc2<TR, Tls13Result<TRR>> selectResultFunc)
+        {
+            return SelectMany(result, selectResultFunc);
+        }
+
         public static Tls13Result<TRR> Select<TR, TRR>(this Tls13Result<TR> tls13Result, 
             Tls13ResultFunc2<Tls13Error, Tls13Error> selectErrorFunc, Tls13ResultFunc2<TR, TRR> selectResultFunc)
         {
-            // This is the only overload that lets the error itself be replaced; values are mapped
-            // as in the single-delegate form.
+            // Only the overloads with two delegates let the error itself be replaced; values are
+            // mapped as in the single-delegate form.
             if (tls13Result.HasError) return selectErrorFunc(tls13Result.Error);
             return selectResultFunc(tls13Result.Value);
         }
 
+        public static Tls13Result<TRR> Select<TR, TRR>(this Tls13Result<TR> tls13Result,
+            Tls13ResultFunc2<Tls13Error, Tls13Error> selectErrorFunc,
+            Tls13ResultFunc2<TR, Tls13Result<TRR>> selectResultFunc)
+        {
+            // selectErrorFunc sees only the error that arrives here. An error that
+            // selectResultFunc returns is passed on unchanged.
+            if (tls13Result.HasError) return selectErrorFunc(tls13Result.Error);
+            return selectResultFunc(tls13Result.Value);
+        }
+
         // Map
 
         public static Tls13Result<TRR> Map<TR, TRR>(this Tls13Result<TR> tls13Result, Tls13ResultFunc2<TR, TRR> mapFunc)
         {
             return Select(tls13Result, mapFunc);
+        }
+
+        public static Tls13Result<TRR> Map<TR, TRR>(this Tls13Result<TR> tls13Result,
+            Tls13ResultFunc2<TR, Tls13Result<TRR>> mapFunc)
+        {
+            return SelectMany(tls13Result, mapFunc);
         }
 
         /// <summary>
@@ -71,13 +99,31 @@
             return mapFunc(tls13Result.Value, a1);
         }
 
+        /// <summary>
+        /// As with Select, a Tls13Result returned by the delegate is the result of the step and is
+        /// not wrapped in another one.
+        /// </summary>
+        public static Tls13Result<TRR> Map<TR, TA1, TA2, TRR>(this Tls13Result<TR> tls13Result,
+            Func<TR, TA1, TA2, Tls13Result<TRR>> mapFunc, TA1 a1, TA2 a2)
+        {
+            if (tls13Result.HasError) return tls13Result.Error;
+            return mapFunc(tls13Result.Value, a1, a2);
+        }
+
+        public static Tls13Result<TRR> Map<TR, TA1, TRR>(this Tls13Result<TR> tls13Result,
+            Func<TR, TA1, Tls13Result<TRR>> mapFunc, TA1 a1)
+        {
+            if (tls13Result.HasError) return tls13Result.Error;
+            return mapFunc(tls13Result.Value, a1);
+        }
+
         // Bind
 
         public static Tls13Result<TRR> SelectMany<TR, TRR>(this Tls13Result<TR> tls13Result, 
             Tls13ResultFunc2<TR, Tls13Result<TRR>> selector)
         {
-            // Unlike Select, the delegate returns a Tls13Result of its own and so may fail; its
-            // error is returned as it is, with no nesting.
+            // The delegate returns a Tls13Result of its own and so may fail; its error is returned
+            // as it is, with no nesting. Select and Map forward here for such delegates.
             if (tls13Result.HasError) return tls13Result.Error;
             return selector(tls13Result.Value);
         }
@@ -103,6 +149,20 @@
             return resultSelector(tls13Result.Value, other.Value);
         }
 
+        public static Tls13Result<TRRR> SelectMany<TR, TRR, TRRR>(this Tls13Result<TR> tls13Result,
+            Tls13ResultFunc2<TR, Tls13Result<TRR>> selector, Func<TR, TRR, Tls13Result<TRRR>> resultSelector)
+        {
+            // The same query form, but with a select clause that may fail as well: an error from g
+            // is returned like one from r or f.
+            if (tls13Result.HasError) return tls13Result.Error;
+
+            Tls13Result<TRR> other = selector(tls13Result.Value);
+
+            if (other.HasError) return other.Error;
+
+            return resultSelector(tls13Result.Value, other.Value);
+        }
+
         public static Tls13Result<TRR> Bind<TR, TA1, TRR>(this Tls13Result<TR> tls13Result, 
             Func<TR, TA1, Tls13Result<TRR>> selector, TA1 arg1)
         {
